The laser beam is always drawn 500 units long, even when something much nearer blocks it. The beam appears to pass through walls and blocks that actually stop and take the hit. It should end visibly at whatever it hits first.

At the moment `Update` places the two beam ends at fixed points, 2 and 500 units along `transform.forward`. It then casts a separate unlimited ray from the block itself. The ray is what ignites, breaks and explodes things. Because the drawn line never looks at that ray, the visuals and the effect disagree. If a castle wall is 10 units ahead, the wall breaks, but the red line carries on for another 490 units through it. The comment above these lines already admits the ray can hit things inside the first 2 units or beyond the drawn end.

I want the drawn line to follow the hit. I could restructure the block so that it computes start and end vectors first and sets them after the raycast. However, the raycast's `if` body runs all the way to the end of the laser branch, full of the damage checks. The simpler way is to keep the default 500-unit positions where they are and overwrite them as soon as the ray hits something. I set position 1 to `hit.point` as the first statement of the hit branch. That costs at most two extra `SetPosition` calls per frame, and the damage logic stays exactly as it is.

The awkward case is a hit closer than the 2-unit start. If only the end moved, the line would run backwards from 2 units out to the hit point. So when `hit.distance` is below 2, I also move position 0 to `hit.point`, which collapses the beam to nothing at the contact. A hit beyond 500 units now stretches the line out to the hit point. That is honest, because the ray has no range limit and the target really is affected. When nothing is hit, both positions stay at 2 and 500. The ray starts inside the block's own collider, and Unity raycasts probably ignore colliders that contain the origin, so the block should not clip its own beam. That still has to be checked in play.

Take a block at the origin facing +z with a wall at z = 10. Today the beam runs from (0,0,2) to (0,0,500). Afterwards it runs from (0,0,2) to (0,0,10). With an object at z = 1, it becomes a zero-length segment at (0,0,1). With nothing ahead, it is (0,0,2) to (0,0,500), as before. A test should pin down these three cases.

@@ -141,10 +141,11 @@
             if (LaserIt)
             {
 
-                // The beam is drawn from 2 to 500 units ahead, but the ray starts at the block
-                // itself with no range limit. It can therefore hit things inside those first 2
-                // units or beyond the drawn end. For a block at the origin facing +z, the beam
-                // runs from (0,0,2) to (0,0,500).
+                // The beam is drawn from 2 to 500 units ahead by default. The ray starts at the
+                // block itself with no range limit, so when it hits something the beam is cut
+                // short (or stretched) to end at the hit point. A hit inside the first 2 units
+                // collapses the beam onto the hit point. For a block at the origin facing +z with
+                // nothing in the way, the beam runs from (0,0,2) to (0,0,500).
                 Line.GetComponent<LineRenderer>().SetPosition(0, transform.position + transform.forward * 2);
                 Line.GetComponent<LineRenderer>().SetPosition(1, transform.position + transform.forward * 500);
 
@@ -155,6 +156,13 @@
                 // hit is unaffected.
                 if (Physics.Raycast(ray, out hit, Mathf.Infinity))
                 {
+                    // End the drawn beam at whatever the ray hits first.
+                    Line.GetComponent<LineRenderer>().SetPosition(1, hit.point);
+                    if (hit.distance < 2f)
+                    {
+                        Line.GetComponent<LineRenderer>().SetPosition(0, hit.point);
+                    }
+
                     if (hit.transform.GetComponent<FireTag>())
                     {
                         hit.transform.GetComponent<FireTag>().Ignite();
